A move on an EaseVal always begins on the next step, so values meant to come in one after another, such as several parts of a card, need a separate timer beside each one. Let a caller ask for a move that holds the current value for a given number of seconds before it starts. While it waits, the value and its progress must read as at the start of the move. A caller must also be able to tell waiting, moving and resting apart, and learn how many seconds remain, so one move can follow another. Existing calls must behave as they do today.

Today To takes a target, a length and a curve, and it sets m_time to 0 straight away. The next Step then adds Time.deltaTime to m_time, so the first frame after To already moves the value. There is no state between "asked to move" and "moving". Anyone who wants a move to begin later has to keep a countdown of their own and call To when it runs out.

That need is real for this class. Callers hold several of these values next to each other, for two card icons and a vertical root scale, and send them off with lengths from 0.1 to 0.3 seconds. Motion that short is often staggered, and each staggered value would need its own timer field. I think the wait belongs where the time is already counted.

I add the wait as a fourth argument on an overload of To and keep the three-argument form, which passes a wait of 0f. An optional parameter would also let the existing call sites compile, but it would change the signature of a public method, while an overload leaves it as it is. The delay comes last, so the order of the first three arguments is the one callers already know. A negative delay becomes 0f through Mathf.Max, because starting part of the way through a move is a different feature that nobody is asking for here.

An alternative is to start m_time at minus the delay and let it climb through zero. That needs no new field, and Clamp01 in Eased would even hold the progress at 0. It fails for a length of zero, though: Step tests m_len <= 0f before it compares m_time with the length and would put the value on its target during the first frame, ignoring the wait. A separate m_delay keeps the two times apart, and a zero-length move after a delay becomes a plain "set this value later".

In Step the wait is paid first. If some of it is left afterwards, the method returns false and m_time does not change. If the frame runs past the end of the wait, the excess goes into m_time, so the move is not late by part of a frame. Take a length of 0.2, a delay of 0.1 and frames of 0.04 seconds. Under the present lines no delay can be given, and m_time is 0.04 after the first frame. With the new ones m_delay goes to 0.06, then 0.02, and the third frame overshoots by 0.02. That 0.02 lands in m_time, and a linear curve then has progress 0.1. Dropping the excess would leave m_time at 0 on that frame, and values with different delays would drift against each other by up to a frame.

With no delay the new branch is skipped and m_time grows by exactly Time.deltaTime, as it does now. If a frame ends exactly with the wait, m_time grows by 0 and Step goes on into the move, which is what a frame with a zero deltaTime already does to an active move. I leave that alone.

The return value of Step needs care. Its comment promises true when the value moved, and a waiting value has not moved, so false is the honest answer. But false has so far also meant that the value rests, and a caller that treats it as "finished" would stop too early on a delayed move. No present call can run into this, since none of them passes a delay. For new callers I add IsActive, which is true from To until the target is reached, and IsWaiting, which is true only during the hold. The comment on Step has to mention the new case and point to IsActive.

Eased needs a change as well, because a length of zero gives t = 1 there. During the wait of a zero-length move, the progress would read as finished while the value is still at its start. For a fall from 1 to 0 with length 0 and delay 0.1, the present expression for t yields 1, so the directional progress would be 0, the end of a fall. Returning 0f from Eased while waiting makes it 1, the start of a fall. For a move with a positive length, m_time is 0 during the wait and the result is the curve at 0, which the supplied curves give as 0 or as near to it as rounding allows.

GetTimeLeft returns what remains of the wait plus what remains of the move. Its main use is chaining: passing the time left on one value as the delay of another starts the second as the first lands, provided both are stepped on the same frames. It clamps the move's share at 0f, so a negative length, which Step already treats as instant, cannot eat into the wait.

Replacing a move has to discard the old wait too. To assigns m_delay every time, so a plain To during a hold begins at the next step, and Init clears the delay along with m_time and m_len. Without that, IsWaiting would stay true after Init, although m_active is false and Step would never count the wait down.

Tests should pin the frame that crosses the end of the wait, with its excess carried over, and a zero-length delayed move in both directions. They should also cover Init and a plain To in the middle of a hold, and check that a three-argument To moves on its first step as before. Since Step reads Time.deltaTime, they probably have to run in play mode with a controlled frame time.

@@ -37,6 +37,7 @@
 		float m_to;
 		float m_len;
 		float m_time;
+		float m_delay;
 		bool m_active;
 		EaseEq m_eq;
 
@@ -52,7 +53,7 @@
 		public void Init(float value_)
 		{
 			m_value = m_from = m_to = value_;
-			m_time = m_len = 0f;
+			m_time = m_len = m_delay = 0f;
 			m_active = false;
 		}
 
@@ -62,6 +63,16 @@
 		/// </summary>
 		public void To(float to_, float len_, EaseEq eq_)
 		{
+			To(to_, len_, eq_, 0f);
+		}
+
+		/// <summary>
+		/// The same move, begun only after the current value has been held for delay_ seconds
+		/// (zero or less: no wait). A later To or Init also drops what is left of the wait.
+		/// </summary>
+		public void To(float to_, float len_, EaseEq eq_, float delay_)
+		{
+			m_delay = Mathf.Max(0f, delay_);
 			m_from = m_value;
 			m_to = to_;
 			m_len = len_;
@@ -72,12 +83,21 @@
 
 		/// <summary>
 		/// Advances one frame; true when the value moved, including the step that lands on the
-		/// target, false once it rests.
+		/// target, false while it waits out a delay and once it rests (IsActive tells these two
+		/// apart).
 		/// </summary>
 		public bool Step()
 		{
 			if (!m_active) { return false; }
-			m_time += Time.deltaTime;
+			float dt = Time.deltaTime;
+			if (m_delay > 0f) {
+				m_delay -= dt;
+				if (m_delay > 0f) { return false; }
+				// The part of the frame past the wait already belongs to the move.
+				dt = -m_delay;
+				m_delay = 0f;
+			}
+			m_time += dt;
 			if (m_len <= 0f || m_time >= m_len) {
 				m_time = m_len;
 				m_value = m_to;
@@ -91,7 +111,27 @@
 		public float Get() { return m_value; }
 
 		/// <summary>
+		/// True from To until the value reaches its target, the wait before the move included.
+		/// </summary>
+		public bool IsActive() { return m_active; }
+
+		/// <summary>
+		/// True while a delayed move has not begun yet.
+		/// </summary>
+		public bool IsWaiting() { return m_delay > 0f; }
+
+		/// <summary>
+		/// Seconds until the value reaches its target, the wait included; 0 once it rests. Given
+		/// as the delay of another value, it starts that one when this one lands.
+		/// </summary>
+		public float GetTimeLeft()
+		{
+			return m_delay + Mathf.Max(0f, m_len - m_time);
+		}
+
+		/// <summary>
 		/// Eased progress of the current move, 0 to 1 when it rises and 1 to 0 when it falls.
+		/// While the move waits, this stays at the start: 0 for a rise, 1 for a fall.
 		/// </summary>
 		public float GetDirectionalProgress()
 		{
@@ -101,6 +141,8 @@
 
 		float Eased()
 		{
+			// Checked first, as a move of no length would count as done during its wait.
+			if (IsWaiting()) { return 0f; }
 			float t = (m_len <= 0f) ? 1f : Mathf.Clamp01(m_time / m_len);
 			return (m_eq != null) ? m_eq(t) : t;
 		}
